The shop's random decorations change every UTC hour, but the backpack model can only say what is on sale right now. A player who wants a particular decoration has to keep coming back, and the shop has nothing to show about what comes next.

Let callers look up the selection for a later hour, ask how many hours remain until a given decoration is next on sale (within a limit, with a clear answer when it never comes up), and get the seconds left until the next refresh. The current hour's selection and the hourly stock reset must stay exactly as they are.

The random decoration shop is deterministic. GetCurrentRandomDecor takes the UTC month, day and hour, multiplies them into an integer, and hands that to System.Random as the seed. Everything needed to know a later hour's selection is therefore already in the model. The only obstacle is that the method reads System.DateTime.UtcNow itself, halfway through its body, so no caller can ask about any hour but the present one.

CheckShopRefresh has the same habit: it reads the clock, truncates to the hour and turns the result into the key it compares with lastShopRefreshTime. The header comment describes the hourly stock reset and the hour-seeded selection as a pair, yet each works out the hour separately. A forecast needs one idea of what a shop hour is, so I want a single private helper that returns the truncated hour, used by both the reset and the selection.

The core of the change is to let the picking code receive the hour as an argument. GetCurrentRandomDecor keeps its name and its empty parameter list and passes the present hour on; a sibling passes a later one. I prefer that to an optional parameter on the existing method, because an optional parameter changes its signature, and any place that uses the method as a delegate would stop compiling. It also keeps the word "Current" in the name honest.

The alternative of copying the picking loop into a forecast method is worse. The forecast is only useful if it agrees with what the shop later offers, and two copies would drift apart the first time someone tunes the pick count or the pool. With one body, agreement follows from the structure rather than from discipline.

Concrete values show that the present hour is unaffected. At 14:37 on 31 December the present code seeds with 1,200,000,000 + 31,000,000 + 140,000, which is 1,231,140,000. Under the new code the hour is first truncated to 14:00, and since minutes never enter the seed, the number is the same and so are the draws. Asking for one hour ahead gives 1,231,150,000, which is exactly what the shop computes for itself once 15:00 arrives.

The rollover case is why I move a DateTime and not the hour number. At 23:10 on 31 December, adding one to the hour by hand would give hour 24 and a seed of 1,231,240,000, which the shop never uses. AddHours on the truncated time lands on 1 January at 00:00 and gives 101,000,000, the real seed for that hour. Month lengths and leap days come right the same way. An argument below zero is treated as the current hour, since a forecast of the past has no use here.

The second question, how long until a particular decoration is back, is a search over those selections. It starts at the current hour, so an item already on sale answers 0, and it runs up to and including the limit, so the default of 24 examines 25 selections. If nothing matches, the answer is -1, which cannot be confused with a real number of hours. The search reads the hour once before looping; reading it on every step would let an hour change in the middle shift the count by one.

I pass the commodity itself and not an id. The selection list holds the same entries that come from the configuration list, so Contains is enough, and a caller drawing a shop entry probably has the commodity in hand already. Before searching I check whether the commodity can be offered at all. The present test, type 4 with stock above 0 and a condition no higher than the businessman's level, moves into a small helper used by both the pool and the search. A commodity of another type gets -1 at once, without working through 25 selections that could never contain it.

One limit deserves plain wording in the comment. The businessman's level decides both which entries are eligible and how many are picked, so a forecast holds only while that level stays where it is. If the player levels up before the hour arrives, the pool or the count can change, and so can the result. Predicting the level would be guesswork; using the present level and saying so is the honest choice. It also means a decoration locked behind a higher level answers -1 today and may answer differently later.

The countdown is simple arithmetic on the current minute and second. At 14:37:12 it is 3600 less 2220 less 12, so 1368 seconds. Exactly on the hour it is 3600 and one second before the hour it is 1, so it never returns 0 and a display needs no special case. It counts to the same UTC boundary that CheckShopRefresh tests, although the reset itself still only happens when that method is next called.

There is one trap in sharing the hour helper. CheckShopRefresh passes GetTimeLong a DateTime built from its parts, whose Kind is Unspecified, not Utc. I have not established whether GetTimeLong looks at Kind, so the helper builds the value in the same way and leaves Kind alone. If it were marked as Utc, the key might shift, and a saved lastShopRefreshTime would then no longer match within the same hour. The tests set that field directly from an hour value, so this is a contract worth keeping.

A test should pin down that the selection zero hours ahead equals GetCurrentRandomDecor, in the same order. It should also check that for a commodity from the current selection the search answers 0, that a commodity whose type is not 4 gives -1, and that whenever the search answers a positive number, the selection that many hours ahead contains the commodity while the current one does not. The countdown can be checked for its range, 1 to 3600. Such tests read the real clock, so comparisons between two calls carry a tiny risk at the turn of the hour, which taking the countdown first can rule out.

@@ -6,7 +6,7 @@
  * Main.model.playerModel, so those models must be loaded first; without a save it falls back to
  * ReSet. Item use flows from AddItem to UseItem to a per-function helper, while CheckShopRefresh's
  * hourly stock reset pairs with an hour-seeded decor selection that AutoPurchasingSetting buys
- * from.
+ * from; the same seeding lets the selections of later hours be worked out in advance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -408,9 +408,7 @@
         /// </summary>
         public void CheckShopRefresh()
         {
-            System.DateTime t = System.DateTime.UtcNow;
-            System.DateTime time = new System.DateTime(t.Year, t.Month, t.Day, t.Hour, 0, 0);
-            long time2 = Main.dateMgr.GetTimeLong(time);
+            long time2 = Main.dateMgr.GetTimeLong(GetShopHour());
             if (time2 != lastShopRefreshTime)
             {
                 lastShopRefreshTime = time2;
@@ -419,6 +417,19 @@
         }
         // 获取当前时段随机出售的装饰品商品信息
         public List<Fg_commodity> GetCurrentRandomDecor()
+        {
+            return GetRandomDecorAt(GetShopHour());
+        }
+        /// <summary>
+        /// Selection that will be on sale hoursAhead hours from now, provided the businessman level
+        /// is still the same by then; 0 or less gives the current selection.
+        /// </summary>
+        public List<Fg_commodity> GetUpcomingRandomDecor(int hoursAhead)
+        {
+            return GetRandomDecorAt(GetShopHour().AddHours(Mathf.Max(hoursAhead, 0)));
+        }
+        // 获取指定时段(UTC)随机出售的装饰品商品信息
+        private List<Fg_commodity> GetRandomDecorAt(System.DateTime shopHour)
         {
             List<Fg_commodity> creList = new List<Fg_commodity>();
             // The pick count grows with businessman level through integer division: level 0 gives
@@ -428,19 +439,16 @@
             for (int m = 0; m < Main.config.Fg_commodity.list.Count; m++)
             {
                 Fg_commodity c = Main.config.Fg_commodity.list[m];
-                // Only type 4 commodities that have stock and whose condition the businessman
-                // level has reached.
-                if (c.type == 4 && c.stock > 0 && c.condition <= businessmanInfo.level)
+                if (IsRandomDecor(c))
                 {
                     allavailable.Add(c);
                 }
             }
-            // 根据当前时间生成伪随机数种子
-            System.DateTime now = System.DateTime.UtcNow;
+            // 根据指定时段生成伪随机数种子
             // The seed depends only on UTC month, day and hour (month 12, day 31, hour 23 gives
-            // 1,231,230,000, within int range), so every call in the same hour yields the same
+            // 1,231,230,000, within int range), so every call for the same hour yields the same
             // picks, matching CheckShopRefresh's hourly window.
-            System.Random random = new System.Random(now.Month * 100000000 + now.Day * 1000000 + now.Hour * 10000);
+            System.Random random = new System.Random(shopHour.Month * 100000000 + shopHour.Day * 1000000 + shopHour.Hour * 10000);
             HashSet<int> selectedIndices = new HashSet<int>(); // 存储已选的装饰品索引，避免重复
             int bigFishTankCount = 0;
             // Above three picks, the first 14 available entries form one pool that supplies at
@@ -479,6 +487,49 @@
                 creList.Add(allavailable[index]);
             }
             return creList;
+        }
+        /// <summary>
+        /// Hours until the commodity is next among the random decorations at the present
+        /// businessman level: 0 when it is on sale this hour, -1 when it does not come up within
+        /// maxHours hours.
+        /// </summary>
+        public int GetHoursUntilDecorSale(Fg_commodity commodity, int maxHours = 24)
+        {
+            if (!IsRandomDecor(commodity))
+            {
+                return -1;
+            }
+            // Read once, so an hour change during the search cannot shift the count.
+            System.DateTime shopHour = GetShopHour();
+            for (int i = 0; i <= maxHours; i++)
+            {
+                if (GetRandomDecorAt(shopHour.AddHours(i)).Contains(commodity))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Seconds until the next UTC hour, e.g. 1368 at 14:37:12; always between 1 and 3600.
+        /// </summary>
+        public int GetShopRefreshRemainSeconds()
+        {
+            System.DateTime t = System.DateTime.UtcNow;
+            return 3600 - t.Minute * 60 - t.Second;
+        }
+        // Only type 4 commodities that have stock and whose condition the businessman level has
+        // reached.
+        private bool IsRandomDecor(Fg_commodity c)
+        {
+            return c.type == 4 && c.stock > 0 && c.condition <= businessmanInfo.level;
+        }
+        // UTC now truncated to the hour; Kind is left Unspecified because the value is also passed
+        // to GetTimeLong for the saved hour key.
+        private System.DateTime GetShopHour()
+        {
+            System.DateTime t = System.DateTime.UtcNow;
+            return new System.DateTime(t.Year, t.Month, t.Day, t.Hour, 0, 0);
         }
         #endregion
 
